The read methods of the audit service repeat the same steps by hand. Each history lookup restates how entries are read without tracking, most restate the newest-first ordering and limit, and the lookups by text key restate the same blank check and message. The search method spells out its "was a value supplied" test for every filter. A change to any of these rules has to be made in several places and can easily miss one. Each rule should be stated once, with results, ordering, limits, signatures and exception messages exactly as they are today.

The query methods here are all variations on one theme. Each starts from the AuditEntry set on the context, switches tracking off, narrows the rows, sorts by Timestamp and materializes a list. The queries for an entity, a user and a tenant are identical apart from their predicate, and SearchAsync ends with the same descending sort, Take and ToListAsync. That makes four copies of the newest-first tail, and the no-tracking start appears in all six readers.

None of this is wrong today, but it is fragile. AsNoTracking is a decision about every audit read, yet it holds only because each method remembers to call it. If someone adds a tie-breaker for entries that share a timestamp, they have to find all four descending queries, and a missed one gives one method a slightly different order from the rest. Nothing would fail loudly.

Two smaller repetitions sit beside that one. Four checks reject a blank lookup key with the same sentence, differing only in the word at the front and the parameter name. In SearchAsync, four filters repeat the IsNullOrWhiteSpace test and four repeat HasValue, so the rule that a blank string means no filter is really written four times under one comment.

I want one private home for each rule. ReadOnlyEntries becomes the starting point for all reads, and ListNewestAsync owns the descending sort, the limit and the materialization. RequireText owns the blank-key rejection. FilterByText and FilterByValue decide whether a search criterion applies at all. The public methods then say only what is particular to them, which is mostly the predicate.

The obvious alternative is to route the user and tenant lookups through SearchAsync, since it already accepts both ids. I decide against that. The entity lookup needs an EntityId criterion that SearchAsync does not have, so the family would still be split or the public signature would have to grow. It would also tie the narrow lookups to the defaults and optional semantics of the broad one. A small shared tail gives the same saving without that coupling.

I also leave the session and correlation lookups with their own sort. Both run oldest first, but the session one applies a limit and the correlation one deliberately does not. A common helper for the pair would need an optional limit or a flag, and that hides the one difference a reader should notice. They share the no-tracking source and the key check, and their OrderBy stays in plain sight next to the comments that explain it.

The search filters need some care because of nullable values. A helper that takes a condition and a ready-made predicate would be shorter to declare, but the predicate would then mention userId.Value outside any HasValue check, and the compiler's nullable analysis would probably warn about it. Instead, each filter helper takes a function that receives the value already known to be present and returns the expression. The function is called only when there is something to filter by, so the unwrapped value is always real.

That shape has to remain translatable by Entity Framework Core. The inner lambda is still an expression tree comparing a property of AuditEntry with a captured variable, just as the present predicates do, so the value should still travel as a query parameter and not as a constant. The captured variable is now called value in every filter, so the parameter names in the generated SQL may differ from today's. The conditions and their order do not. The predicate type comes from System.Linq.Expressions, which needs its own using directive.

Take a search with action set to two spaces, userId set to some id, and everything else left out. Under the present lines the action test is false, so no Action condition is added, the userId branch adds an equality on UserId, and the result is sorted descending and cut at 100. Under the new lines FilterByText hands the query back untouched for the two spaces, FilterByValue adds the same equality, the remaining criteria are null and pass through, and ListNewestAsync sorts descending and takes 100. It is the same query.

For the key check, consider an entity lookup with entityType "Order" and entityId "". Today the first check passes and the second throws an ArgumentException whose text starts with "EntityId cannot be null or empty." and whose ParamName is entityId. RequireText builds that sentence from the label "EntityId" and receives the parameter name from nameof, so both come out identical. The order of the two checks also stays, so when both arguments are blank it is still entityType that is reported.

The edge cases around limits and dates carry over because the operators do. A limit of zero still goes to Take and yields an empty list, as the comment in the entity lookup says. The date bounds stay inclusive at both ends, so an endDate at midnight still leaves out later entries from that day, and I keep the comment saying so beside the endDate filter. The remark about blank strings moves to FilterByText, where the rule now lives.

For callers there should be nothing to notice. The class is registered as the scoped implementation of IAuditService, and no public signature, default or return type changes. All the new members are private, and those that do not touch the context are static, which makes it plain that they hold no state of their own.

Tests should pin behaviour, not the helpers. I would check the exact message and ParamName for a blank entityType, entityId, sessionId and correlationId. I would also seed entries with distinct timestamps and assert newest first for the entity, user, tenant and search reads, and oldest first for the session and correlation reads, including that the correlation read returns every match. A check that the change tracker holds no AuditEntry after a read on a fresh context protects the shared source.

SearchAsync deserves the most attention, because that is where the structure changes most. Each of the eight criteria should be exercised alone, then a few together to confirm they still combine with AND, and the string ones also with whitespace to confirm it means no filter. Running these against a relational provider is better than relying on the in-memory one alone, since translating the expressions is the part I most want confirmed.

@@ -1,6 +1,7 @@
 using ValraNix.Audit.Interfaces;
 using ValraNix.Audit.Models;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 
 namespace ValraNix.Audit.Services
 {
@@ -88,20 +89,14 @@
         /// </summary>
         public async Task<List<AuditEntry>> GetEntityHistoryAsync(string entityType, string entityId, int limit = 100)
         {
-            if (string.IsNullOrWhiteSpace(entityType))
-                throw new ArgumentException("EntityType cannot be null or empty.", nameof(entityType));
-
-            if (string.IsNullOrWhiteSpace(entityId))
-                throw new ArgumentException("EntityId cannot be null or empty.", nameof(entityId));
+            RequireText(entityType, "EntityType", nameof(entityType));
+            RequireText(entityId, "EntityId", nameof(entityId));
 
             // limit goes straight to Take, so zero returns an empty list. The EntityId match is
             // exact, so the caller's string must match the stored ToString form.
-            return await _context.Set<AuditEntry>()
-                .AsNoTracking()
-                .Where(e => e.EntityType == entityType && e.EntityId == entityId)
-                .OrderByDescending(e => e.Timestamp)
-                .Take(limit)
-                .ToListAsync();
+            return await ListNewestAsync(
+                ReadOnlyEntries.Where(e => e.EntityType == entityType && e.EntityId == entityId),
+                limit);
         }
 
         /// <summary>
@@ -112,12 +107,7 @@
         {
             // Matches UserId only. Actions done by this user while impersonating someone else are
             // stored under RealUserId and do not appear here.
-            return await _context.Set<AuditEntry>()
-                .AsNoTracking()
-                .Where(e => e.UserId == userId)
-                .OrderByDescending(e => e.Timestamp)
-                .Take(limit)
-                .ToListAsync();
+            return await ListNewestAsync(ReadOnlyEntries.Where(e => e.UserId == userId), limit);
         }
 
         /// <summary>
@@ -126,13 +116,11 @@
         /// </summary>
         public async Task<List<AuditEntry>> GetSessionHistoryAsync(string sessionId, int limit = 1000)
         {
-            if (string.IsNullOrWhiteSpace(sessionId))
-                throw new ArgumentException("SessionId cannot be null or empty.", nameof(sessionId));
+            RequireText(sessionId, "SessionId", nameof(sessionId));
 
             // Sorted oldest first to replay the session in order, unlike the newest-first history
             // queries.
-            return await _context.Set<AuditEntry>()
-                .AsNoTracking()
+            return await ReadOnlyEntries
                 .Where(e => e.SessionId == sessionId)
                 .OrderBy(e => e.Timestamp)
                 .Take(limit)
@@ -145,12 +133,7 @@
         /// </summary>
         public async Task<List<AuditEntry>> GetTenantHistoryAsync(Guid tenantId, int limit = 100)
         {
-            return await _context.Set<AuditEntry>()
-                .AsNoTracking()
-                .Where(e => e.TenantId == tenantId)
-                .OrderByDescending(e => e.Timestamp)
-                .Take(limit)
-                .ToListAsync();
+            return await ListNewestAsync(ReadOnlyEntries.Where(e => e.TenantId == tenantId), limit);
         }
 
         /// <summary>
@@ -159,12 +142,10 @@
         /// </summary>
         public async Task<List<AuditEntry>> GetCorrelatedActionsAsync(string correlationId)
         {
-            if (string.IsNullOrWhiteSpace(correlationId))
-                throw new ArgumentException("CorrelationId cannot be null or empty.", nameof(correlationId));
+            RequireText(correlationId, "CorrelationId", nameof(correlationId));
 
             // No limit is applied, so every matching row is loaded.
-            return await _context.Set<AuditEntry>()
-                .AsNoTracking()
+            return await ReadOnlyEntries
                 .Where(e => e.CorrelationId == correlationId)
                 .OrderBy(e => e.Timestamp)
                 .ToListAsync();
@@ -187,39 +168,69 @@
         {
             // Filters are added only for supplied values. With no arguments, this returns the
             // latest entries across all tenants.
-            var query = _context.Set<AuditEntry>().AsNoTracking();
-
-            // Blank or whitespace strings are treated as no filter rather than as a match on
-            // empty.
-            if (!string.IsNullOrWhiteSpace(action))
-                query = query.Where(e => e.Action == action);
-
-            if (!string.IsNullOrWhiteSpace(entityType))
-                query = query.Where(e => e.EntityType == entityType);
-
-            if (userId.HasValue)
-                query = query.Where(e => e.UserId == userId.Value);
-
-            if (tenantId.HasValue)
-                query = query.Where(e => e.TenantId == tenantId.Value);
-
-            if (!string.IsNullOrWhiteSpace(sessionId))
-                query = query.Where(e => e.SessionId == sessionId);
-
-            if (!string.IsNullOrWhiteSpace(correlationId))
-                query = query.Where(e => e.CorrelationId == correlationId);
-
-            if (startDate.HasValue)
-                query = query.Where(e => e.Timestamp >= startDate.Value);
+            var query = ReadOnlyEntries;
+
+            query = FilterByText(query, action, value => e => e.Action == value);
+            query = FilterByText(query, entityType, value => e => e.EntityType == value);
+            query = FilterByValue(query, userId, value => e => e.UserId == value);
+            query = FilterByValue(query, tenantId, value => e => e.TenantId == value);
+            query = FilterByText(query, sessionId, value => e => e.SessionId == value);
+            query = FilterByText(query, correlationId, value => e => e.CorrelationId == value);
+            query = FilterByValue(query, startDate, value => e => e.Timestamp >= value);
 
             // Inclusive. A date-only endDate at midnight leaves out later entries from that day.
-            if (endDate.HasValue)
-                query = query.Where(e => e.Timestamp <= endDate.Value);
-
+            query = FilterByValue(query, endDate, value => e => e.Timestamp <= value);
+
+            return await ListNewestAsync(query, limit);
+        }
+
+        /// <summary>
+        /// Starting point of every read. Entries are never tracked by the shared context.
+        /// </summary>
+        private IQueryable<AuditEntry> ReadOnlyEntries => _context.Set<AuditEntry>().AsNoTracking();
+
+        /// <summary>
+        /// Runs the query sorted by timestamp (most recent first), cut off at the limit.
+        /// </summary>
+        private static async Task<List<AuditEntry>> ListNewestAsync(IQueryable<AuditEntry> query, int limit)
+        {
             return await query
                 .OrderByDescending(e => e.Timestamp)
                 .Take(limit)
                 .ToListAsync();
         }
+
+        /// <summary>
+        /// Rejects a blank lookup key. The label opens the exception message.
+        /// </summary>
+        private static void RequireText(string? value, string label, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ArgumentException($"{label} cannot be null or empty.", paramName);
+        }
+
+        /// <summary>
+        /// Narrows the query by a string. Blank or whitespace strings are treated as no filter
+        /// rather than as a match on empty.
+        /// </summary>
+        private static IQueryable<AuditEntry> FilterByText(
+            IQueryable<AuditEntry> query,
+            string? value,
+            Func<string, Expression<Func<AuditEntry, bool>>> buildFilter)
+        {
+            return string.IsNullOrWhiteSpace(value) ? query : query.Where(buildFilter(value));
+        }
+
+        /// <summary>
+        /// Narrows the query by an optional value. Null is treated as no filter.
+        /// </summary>
+        private static IQueryable<AuditEntry> FilterByValue<T>(
+            IQueryable<AuditEntry> query,
+            T? value,
+            Func<T, Expression<Func<AuditEntry, bool>>> buildFilter)
+            where T : struct
+        {
+            return value.HasValue ? query.Where(buildFilter(value.Value)) : query;
+        }
     }
 }
